The known point list states several of its rules more than once. The three row actions each repeat how a row leads to its point and how the screen is brought up to date afterwards. The plane and height residuals each carry their own copy of the text format and the tolerance test, and the two small header rows are set up separately. A later correction could easily reach one copy and miss another. Each rule should be stated once, with behaviour unchanged: same texts, colours, row order, return values and recalculation before the list is rebuilt.

The weakness here is repetition of rules that have to agree. ChangeCheckedState, Delete and HConvert each reach the point through the same chain, item?.SelectItemData?.Data as TransCoord.KnownCoord, and each finishes with DoCalc(false) followed by ReinitializeListView. Nothing is wrong with any single copy today. The trouble is that the agreement between them is kept only by hand, and the comment at the top of the file has to describe it because no single place in the code does.

The order in that closing pair matters. The opening comment says DoCalc sets IsCalc and that the rebuild reads it to choose between the parameter text and the "not set" text. If one action called them the other way round, the header would show the state from before the change while the point itself had already changed. I want that order to live in one method, RecalcAndRebuild, with the reason beside it, so that an action cannot get it wrong by accident.

The lookup deserves the same treatment. The result is null when the row is missing, when its data is missing, or when the data is some other type. ChangeCheckedState explains this in a comment, while Delete and HConvert rely on it without saying so. A small static GetKnownCoord holds the chain and the explanation, and each action keeps its own null test, since Delete combines that test with the confirmation question and the other two do not.

I considered going further and passing the mutation into one shared method as a delegate, so that toggling and cycling the use would become one call each. It suits those two but not Delete, which awaits a question that contains the point's name before it touches the list. Delete would then need either an asynchronous variant or its own path, and the repetition would come back in another shape. Two small helpers serve all three actions equally and leave each body readable from top to bottom.

The second cluster is the residual display. The plane residual and the height residual are both appended to the row text with the format "\r\n{0}:{1}" and a Distance conversion, and both are left out when the value is NaN. Only the label and the value differ. AppendResidual takes the text so far, the label and the residual, and returns the text untouched for NaN. I prefer that to a helper that returns an empty string to concatenate, because when nothing is computed the incoming text goes through exactly as it is, even if it were null.

The tolerance test is the harder one to read. The present condition nests two conjunctions inside a disjunction, each repeating a positive limit, a NaN test, a factor of 1000.0 and an absolute value. IsOverTolerance states that once, for one residual and one limit. The factor converts metres to the millimetres in which the tolerance is given, and the comparison stays strictly greater than, so a residual that lands exactly on the limit is not coloured. The check on point.Checked stays with the caller, because it concerns the row and not a residual.

Take a checked point with SDDiff 0.012, HDiff NaN, prm.SDDiff 10 and prm.HDiff 10. Under the present condition the plane part compares 12 with 10 and is true, so the row becomes LightPink; the text gains one extra line for the plane residual and none for height. With the helpers, the first IsOverTolerance call makes the same comparison and returns true, AppendResidual adds the plane line, and for the NaN height it hands the text back. The colour and text are identical.

Now take a checked point with SDDiff 0.003, HDiff -0.020, prm.SDDiff 10 and prm.HDiff 0. At present the plane part compares 3 with 10 and is false, and the height part stops at the limit test because 0 is not greater than 0, so BackColor is not set. The new calls give false and false for the same reasons. Raise prm.HDiff to 15 and the absolute value 20 exceeds it, so both forms colour the row. The sign of the height residual still does not matter.

There is one typing point to check. IsOverTolerance takes the tolerance as a double, whereas the present condition compares against prm.SDDiff and prm.HDiff directly. Those are probably int or double properties; either converts implicitly, and a comparison of an int with a double already promotes the int, so the result cannot differ. The residuals are already passed to double.IsNaN and multiplied by 1000.0, so a double parameter suits them.

The third repetition is smaller. The parameter row at the top and the title row of the known point list are both ViewDetail objects with a main text and ViewControlSize.Small, and only then do they differ: one gets TextData, the other a LightGray background. CreateSmallDetail covers the common part and the callers set what is particular to them. The size is now assigned before TextData or BackColor instead of after; these look like plain properties, so I expect no effect, but it is worth a glance at ViewDetail.

I leave HConvert's switch alone. It is the only statement of the cycle, with SD_H_Error as the value any unlisted use falls back to, so there is nothing to merge. For the same reason Delete keeps its remark that the point leaves only the in-memory list. Moving those into helpers would scatter logic that currently reads well where it is, and would not bring any rule down to a single copy.

For callers nothing should be noticeable. The public actions keep their names, parameters and return values, and all the helpers are private. CoordTransPointMapView derives from this class and runs DoCalc(false) and ReinitializeListView itself, so both methods must remain callable as they are, and they do. RecalcAndRebuild calls ReinitializeListView on the current instance just as the actions do now, so if a subclass overrides it, the override still runs. I do not open the helper to subclasses, since that would be a separate decision about the class's surface.

The opening comment needs attention as well, because it says each row action calls DoCalc(false) and ReinitializeListView directly. After this work the actions go through RecalcAndRebuild, so the description should name it and keep the explanation of why DoCalc comes first. In ChangeCheckedState the two remarks about the null result and about recalculating move to the helpers, where they apply to every action and not just to the toggle.

A useful test pins behaviour, not structure. With a checked point, ChangeCheckedState should leave Checked false, refresh IsCalc before the list is rebuilt, and return true; with a null row it should return false and leave the points alone. For display, a row with a plane residual of 0.012 against a limit of 10 should be LightPink, the same row unchecked should not be, and a NaN residual should add no text. A negative height residual and a limit of 0 complete the cases where the shared tolerance rule could go wrong.

@@ -2,9 +2,10 @@
  * Lists the known points of a coordinate transformation (pairs of known and observed coordinates),
  * computes Helmert parameters from the checked points, and shows each point's residuals. Each row
  * action (ChangeCheckedState, Delete, HConvert) changes TransCoordData.CoordList, then calls
- * DoCalc(false) and ReinitializeListView. DoCalc must come first because it sets IsCalc, which the
- * rebuild reads to choose between the parameter text and the "not set" text. CalcMain and
- * ReinitializeListView both read the parameters from the shared TransCoord.GetInstance() object.
+ * RecalcAndRebuild, which runs DoCalc(false) and then ReinitializeListView. DoCalc must come first
+ * because it sets IsCalc, which the rebuild reads to choose between the parameter text and the
+ * "not set" text. CalcMain and ReinitializeListView both read the parameters from the shared
+ * TransCoord.GetInstance() object.
  * DoWork saves the result and asks the map to zoom to the full extent.
  */
 using System;
@@ -190,18 +191,13 @@
         /// </summary>
         public bool ChangeCheckedState(ViewObject item)
         {
-            // point is null when the row or its data is missing or is not a KnownCoord; the list
-            // is then left unchanged.
-            TransCoord.KnownCoord point = item?.SelectItemData?.Data as TransCoord.KnownCoord;
+            TransCoord.KnownCoord point = GetKnownCoord(item);
             if (point == null)
             {
                 return false;
             }
-            // Toggling the point changes the set used for the parameters, so everything is
-            // recalculated before the rebuild.
             point.Checked = !point.Checked;
-            DoCalc(false);
-            return ReinitializeListView();
+            return RecalcAndRebuild();
         }
 
         /// <summary>
@@ -209,7 +205,7 @@
         /// </summary>
         public async Task<bool> Delete(ViewObject item)
         {
-            TransCoord.KnownCoord point = item?.SelectItemData?.Data as TransCoord.KnownCoord;
+            TransCoord.KnownCoord point = GetKnownCoord(item);
             // Deleting needs the user's confirmation; cancelling returns false and leaves the list
             // unchanged.
             if (point == null ||
@@ -220,8 +216,7 @@
             // The point is removed only from the in-memory list; DoWork is what writes to the
             // database.
             TransCoordData.CoordList.Remove(point);
-            DoCalc(false);
-            return ReinitializeListView();
+            return RecalcAndRebuild();
         }
 
         /// <summary>
@@ -229,7 +224,7 @@
         /// </summary>
         public bool HConvert(ViewObject item)
         {
-            TransCoord.KnownCoord point = item?.SelectItemData?.Data as TransCoord.KnownCoord;
+            TransCoord.KnownCoord point = GetKnownCoord(item);
             if (point == null)
             {
                 return false;
@@ -248,6 +243,26 @@
                     point.Use = TransCoord.UseList.SD_H_Error;
                     break;
             }
+            return RecalcAndRebuild();
+        }
+
+        /// <summary>
+        /// 行に結び付いた既知点を取り出す
+        /// </summary>
+        private static TransCoord.KnownCoord GetKnownCoord(ViewObject item)
+        {
+            // The result is null when the row or its data is missing or is not a KnownCoord; the
+            // row actions then leave the list unchanged.
+            return item?.SelectItemData?.Data as TransCoord.KnownCoord;
+        }
+
+        /// <summary>
+        /// 既知点を変更した後に再計算し、一覧を並べ直す
+        /// </summary>
+        private bool RecalcAndRebuild()
+        {
+            // A changed point affects the parameters and every residual, and the rebuild reads
+            // IsCalc, so the calculation must come first.
             DoCalc(false);
             return ReinitializeListView();
         }
@@ -266,17 +281,13 @@
                     AppResources.ToString((Distance)trans.OffsetN), AppResources.ToString((Distance)trans.OffsetE),
                     double.IsNaN(trans.OffsetZ) ? string.Empty : " dZ=" + AppResources.ToString((Distance)trans.OffsetZ))
                 : Properties.Resources.UtilityTransCoord_NoneSetting;
-            var viewInfo = new ViewDetail();
-            viewInfo.TextMain = Properties.Resources.UtilityTransCoord_ConvertParameter;
+            ViewDetail viewInfo = CreateSmallDetail(Properties.Resources.UtilityTransCoord_ConvertParameter);
             viewInfo.TextData = info;
-            viewInfo.ViewControlSize = ViewControlSize.Small;
             ViewListTop.Add(viewInfo);
 
             ViewList.Clear();
-            var title = new ViewDetail();
-            title.TextMain = Properties.Resources.UtilityTransCoord_KnownPointList;
+            ViewDetail title = CreateSmallDetail(Properties.Resources.UtilityTransCoord_KnownPointList);
             title.BackColor = Color.LightGray;
-            title.ViewControlSize = ViewControlSize.Small;
             ViewList.Add(title);
             // The tolerances are read once per rebuild and shared by every row.
             var prm = new TransCoordPrmIO();
@@ -300,24 +311,48 @@
             vo.TextMain = point.Kwn.PointName;
             string text = ListTool.GetStringCoordinate(point.Kwn.Coordinate, resources);
             // Residual lines are added only for values that CalcMain actually computed.
-            if (!double.IsNaN(point.SDDiff))
-            {
-                text += string.Format("\r\n{0}:{1}", Properties.Resources.UtilityTransCoord_SDDiff, AppResources.ToString((Distance)point.SDDiff));
-            }
-            if (!double.IsNaN(point.HDiff))
-            {
-                text += string.Format("\r\n{0}:{1}", Properties.Resources.UtilityTransCoord_HDiff, AppResources.ToString((Distance)point.HDiff));
-            }
+            text = AppendResidual(text, Properties.Resources.UtilityTransCoord_SDDiff, point.SDDiff);
+            text = AppendResidual(text, Properties.Resources.UtilityTransCoord_HDiff, point.HDiff);
             vo.TextSub = text;
             vo.Image = AppResources.GetImage(point.Checked ? DrawableType.CheckOn : DrawableType.CheckOff);
             // 許容値（mm）を超える残差は色を変えます。
             if (point.Checked &&
-                ((prm.SDDiff > 0 && !double.IsNaN(point.SDDiff) && Math.Abs(point.SDDiff * 1000.0) > prm.SDDiff) ||
-                 (prm.HDiff > 0 && !double.IsNaN(point.HDiff) && Math.Abs(point.HDiff * 1000.0) > prm.HDiff)))
+                (IsOverTolerance(point.SDDiff, prm.SDDiff) || IsOverTolerance(point.HDiff, prm.HDiff)))
             {
                 vo.BackColor = Color.LightPink;
             }
             return vo;
+        }
+
+        /// <summary>
+        /// 残差が計算されていれば、見出しを付けて次の行に加える
+        /// </summary>
+        private static string AppendResidual(string text, string label, double residual)
+        {
+            if (double.IsNaN(residual))
+            {
+                return text;
+            }
+            return text + string.Format("\r\n{0}:{1}", label, AppResources.ToString((Distance)residual));
+        }
+
+        /// <summary>
+        /// 残差（m）が許容値（mm）を超えているか。許容値が0以下なら判定しない
+        /// </summary>
+        private static bool IsOverTolerance(double residual, double tolerance)
+        {
+            return tolerance > 0 && !double.IsNaN(residual) && Math.Abs(residual * 1000.0) > tolerance;
+        }
+
+        /// <summary>
+        /// 小さい見出し行を作る
+        /// </summary>
+        private static ViewDetail CreateSmallDetail(string text)
+        {
+            var detail = new ViewDetail();
+            detail.TextMain = text;
+            detail.ViewControlSize = ViewControlSize.Small;
+            return detail;
         }
     }
 }
